The interface model test can pass or fail for the wrong reasons when the parsed methods differ from the source. Any method not named find is taken as clear, and a missing find surfaces as a null reference. The test should instead fail clearly, and check parameter counts.

The loop over `iface.getMethods()` sorts methods with a single test: a local name of "find" goes into `find`, and every other method goes into `clear`. So the check depends on the model holding exactly the two methods written in `Source`. If the parse produced an extra method, the last non-find method would silently become `clear`. If find were missing or renamed, `find` would stay null and the test would die with a NullReferenceException at `find.getDocumentation()` instead of a readable assertion. Parameters are read with `get(0)` and `get(1)` and their count is never checked, so an extra parameter taken from the compiled signature would go unnoticed.

Take a model with methods named "find", "clear" and "reset". Today `clear` ends up holding whichever of clear and reset comes last, and the clear assertions may then run against reset. Take a model with only "clear": `find` is null and the run throws a null reference. With the stricter version, the first model fails at once on the method count (expected 2, actual 3). A model holding only a method named "search" and one named "clear" fails with "Unexpected method search". A model where find is simply missing fails on the count or on `Assert.NotNull(find)`.

I keep the loop, so the order of the methods in the model still does not matter. I only make it exact: "find" and "clear" are matched by name and anything else fails through `Assert.True(false, ...)`. I use that form rather than a newer fail helper because it works on any xUnit version. I also pin the method count with `iface.getMethods().size()` and assert that both locals were filled before they are used. The comment above the loop currently says any other name is taken as clear, which would become false, so I reword it.

For parameters, find's source declares pattern and limits and clear's declares only all. I assert sizes of 2 and 1 next to the existing name checks, so a wrong arity fails with a count mismatch rather than an index error or silent success. No existing assertion is loosened or removed.

@@ -70,19 +70,27 @@
             Assert.Equal("Order queries.", iface.getDocumentation());
             IMethod find = null, clear = null;
             // The loop tells the two methods apart by local name instead of relying on their
-            // order. Any name other than find is taken as clear.
+            // order. A method with any other name fails the test, and both must be present.
+            Assert.Equal(2, iface.getMethods().size());
             for (java.util.Iterator i = iface.getMethods().iterator(); i.hasNext(); )
             {
                 IMethod m = (IMethod)i.next();
-                if (m.getName().getLocalPart() == "find") find = m; else clear = m;
+                string name = m.getName().getLocalPart();
+                if (name == "find") find = m;
+                else if (name == "clear") clear = m;
+                else Assert.True(false, "Unexpected method " + name);
             }
+            Assert.NotNull(find);
+            Assert.NotNull(clear);
             Assert.Equal("Finds orders by pattern.", find.getDocumentation());
+            Assert.Equal(2, find.getParameters().size());
             IParameter pattern = (IParameter)find.getParameters().get(0);
             Assert.Equal("pattern", pattern.getName().getLocalPart());
             Assert.Equal("the name pattern", pattern.getDocumentation());
             // limits has no @param tag but still takes its name from the source.
             Assert.Equal("limits", ((IParameter)find.getParameters().get(1)).getName().getLocalPart());
             Assert.Equal("the order ids", find.getReturnParameter().getDocumentation());
+            Assert.Equal(1, clear.getParameters().size());
             Assert.Equal("all", ((IParameter)clear.getParameters().get(0)).getName().getLocalPart());
             // clear has no doc comment and returns void, so both its documentation and its return
             // parameter are null.
